In the delete-user task data, the personal folder drive letter, the personal folder reassignment target and the new OneDrive owner start as null when nothing is chosen. If a caller passes an empty or whitespace-only string for one of them, that blank is kept and looks like a real choice to any code that tests for null. A blank value for these three should read back as null, so "nothing chosen" has one form before a destructive task acts on it. Real values must come back exactly as given.

PFDriveLetter, PFReassignToNewAccountId and OneDriveNewOwner are plain auto-properties, so whatever string is assigned is what comes back. The constructor's summary says every string property starts null, which makes null the natural sign that nobody picked a drive, a reassignment target or a new owner. Nothing keeps that sign intact once a value is assigned. An empty text field or an unselected list entry typically arrives as an empty string, and the model then holds a second form of "nothing chosen" that a null test does not recognise.

Take OneDriveNewOwner. Left alone, it reads null. Assigned "", it reads "" today, and a check such as OneDriveNewOwner != null passes although there is no owner to hand anything to. With the new setter the same assignment reads null and the check fails, as it should. A value of "   " goes the same way: three spaces today, null afterwards. An assigned "user@example.com" reads back identically in both cases. For PFReassignToNewAccountId, "42" stays "42" and "" becomes null.

I want to settle this in the model rather than in whatever reads it. Code that consumes the task data may test for null in one spot and for emptiness in another, and I would have to check each of those to be sure. The setter is the one point every assigned value passes through, so cleaning it there gives all readers the same answer. Doing it in the getter would work too, but the object would still hold the blank internally, and I prefer that the stored state is already right. One small private helper carries the rule, so the three properties cannot drift apart.

I deliberately do not trim. A padded owner or drive letter is still something the caller supplied, and altering it would go beyond telling a choice from no choice. Nor do I treat a value such as "0" in PFReassignToNewAccountId as blank: it may be a placeholder somewhere, but nothing here says so. OneDriveRetentionDays needs no similar care, because it is a nullable int and already separates "not given" from zero.

The visible difference for callers is narrow: someone who assigns a blank string to one of these three and reads it back now gets null. That should be safe for readers, since null is already what they get when the property is never assigned, though any code comparing directly with an empty string probably deserves a quick look. Property names, types and public accessors stay as they are, so existing assignments and object initialisers still compile. The constructor's summary remains true about starting values, but I extend it to say that null also stands for an assigned blank, because that is where a reader learns what null means here.

A test should pin down, for each of the three properties, that null, "" and a whitespace-only string all read back as null, and that an ordinary value and one with surrounding spaces come back unchanged. It is also worth assigning a real value first and a blank second, to show that the blank clears the earlier choice instead of being ignored.

@@ -11,9 +11,14 @@
 {
     public class DeleteUserTaskExecuteDataModel
     {
+        private string _pfDriveLetter;
+        private string _pfReassignToNewAccountId;
+        private string _oneDriveNewOwner;
+
         /// <summary>
         /// Only the two forwarding lists are created here; every string property starts null, and
-        /// OneDriveRetentionDays starts null rather than 0.
+        /// OneDriveRetentionDays starts null rather than 0. For PFDriveLetter,
+        /// PFReassignToNewAccountId and OneDriveNewOwner null also stands for an assigned blank.
         /// </summary>
         public DeleteUserTaskExecuteDataModel()
         {
@@ -33,9 +38,22 @@
         public bool DeleteFromRemoteAd { get; set; }
         public bool IgnoreDeletePersonalFolderSettings { get; set; }
         public bool IsDeletePersonalFolder { get; set; }
-        public string PFDriveLetter { get; set; }
-        public string PFReassignToNewAccountId { get; set; }
-        public string OneDriveNewOwner { get; set; }
+        // The next three are optional choices: a blank value means nothing was chosen and reads back as null.
+        public string PFDriveLetter
+        {
+            get => _pfDriveLetter;
+            set => _pfDriveLetter = BlankToNull(value);
+        }
+        public string PFReassignToNewAccountId
+        {
+            get => _pfReassignToNewAccountId;
+            set => _pfReassignToNewAccountId = BlankToNull(value);
+        }
+        public string OneDriveNewOwner
+        {
+            get => _oneDriveNewOwner;
+            set => _oneDriveNewOwner = BlankToNull(value);
+        }
         public int? OneDriveRetentionDays { get; set; }
         public bool IsArchiveUser { get; set; }
         public int DeletedBy { get; set; }
@@ -54,5 +72,11 @@
             get => EnableExchangeOnpremiseMailboxArchive;
             set => EnableExchangeOnpremiseMailboxArchive = value;
         }
+
+        // Any value with visible text is returned as given, without trimming.
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
